The item dialog labels its confirming button "Ok" whether it is only showing information, resetting an item or deleting one. Someone confirming a delete or a reset has to read the title and description to learn what the click will do, which is risky for actions that change data. In delete and reset mode the button should name the action, "Delete" or "Reset", and be translatable like the other texts, with those English words as defaults. The information view keeps its present caption. The caption must be right whether the caller translates before or after choosing the mode.

The window has one confirming button serving three purposes. Translate gives it the text for btnOk, with "Ok" as the default, and nothing afterwards touches that caption. DeleteMode sets the title, turns the description red and fills it in; ResetMode sets a title and, when an item is bound, a description. Both leave the button as it was. So the control that the user actually clicks is the one element that never says what it does.

That matters most for the two modes where the click is a decision. In the information view, a plain "Ok" is honest, because Cancel is collapsed and the button merely closes the window. In the other two, a person who skims past the text sees the same neutral word for a harmless dialog and for a delete. Naming the action on the button puts the last reminder where the eye already is, without an additional prompt.

The simplest approach would be to assign btnOk.Content directly in DeleteMode and ResetMode. It would work for the order used today: the plugin form binds the item, translates, then calls ResetMode, and the controller does the same with ViewMode. But it leaves a trap, since a Translate call made after the mode is picked would quietly put "Ok" back on a delete dialog. A wrong caption on a destructive button is worse than a vague one, so I don't want correctness to rest on call order.

Instead the window remembers its mode in a small private enum field, and one method derives the caption from that field. Translate calls it in place of its own btnOk assignment, and each mode method calls it by way of a setter that stores the mode first. Whichever runs last, the caption is computed from the same state. I also considered letting callers pass a caption in, but that would spread wording over the callers and make them responsible for translating it, while the mode methods already own the title and description.

Take the reset sequence with no entry for the new key, assuming GetString returns its second argument in that case, as the existing calls suggest. Today Translate puts "Ok" on the button and ResetMode leaves it, so the user sees "Ok". With the change, Translate still yields "Ok" at first, because the field starts as View, and ResetMode then turns it into "Reset". Reversing the calls, DeleteMode followed by Translate, ends in "Ok" today; afterwards it ends in "Delete", since Translate consults the stored mode.

View is the starting value on purpose: a window that is translated but never given a mode keeps the btnOk text it gets now. ViewMode sets the mode explicitly all the same, so that a window moved from another mode to the information view does not carry an action word with it. ResetMode sets its mode before the check on SelectedItem, so the caption is right even when nothing is bound and the description is left alone. DialogResult is still set to true by the same click handler, so a caller's check of the outcome is unaffected.

The two new captions use their own keys, btnOkDelete and btnOkReset, rather than shorter names that might already serve some other button with different wording. Translation resources probably need matching entries; until they have them, a translated dialog would show an English word on that one button. It also remains to be checked that the button is wide enough for longer translations, which depends on the window's markup. The comment at the top of the file says the mode sets the title and description, so it has to mention the caption too.

Tests should pin the button's content for each of the three modes, with Translate called before the mode method and again with it called after. Two further cases are worth having: a window that is only translated shows the btnOk text, and going from DeleteMode to ViewMode brings that text back. They need an STA thread because they construct a WPF window, but none has to show it.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that shows one LcmDeviceVm through its DataContext. The caller binds the item,
- * translates the labels, picks one of the view, reset or delete modes to set the title and
- * description, and then shows it. Whether OK was clicked comes back as DialogResult.
+ * translates the labels, picks one of the view, reset or delete modes to set the title, the
+ * description and the caption of OK, and then shows it. Whether OK was clicked comes back as
+ * DialogResult.
  */
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Localization;
 using System;
@@ -23,7 +24,7 @@
         internal void Translate()
         {
             btnCancel.Content = Translation.GetString("btnCancel", "Cancel");
-            btnOk.Content = Translation.GetString("btnOk", "Ok");
+            UpdateOkCaption();
             lblMachine.Text = Translation.GetString("lblMachine", "on machine:");
             lblcreated.Text = Translation.GetString("lblcreated", "created:");
             lbllastUpdate.Text = Translation.GetString("lbllastUpdate", "last updated:");
@@ -53,8 +54,47 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// What a click on OK means to the user. A window without an explicit mode counts as View.
+        /// </summary>
+        enum DialogMode
+        {
+            View,
+            Reset,
+            Delete
+        }
+
+        DialogMode _mode = DialogMode.View;
+
+        void SetMode(DialogMode mode)
+        {
+            _mode = mode;
+            UpdateOkCaption();
+        }
+
+        /// <summary>
+        /// Runs from Translate and from the mode methods, so the caption is right whichever of
+        /// them is called last.
+        /// </summary>
+        void UpdateOkCaption()
+        {
+            switch (_mode)
+            {
+                case DialogMode.Delete:
+                    btnOk.Content = Translation.GetString("btnOkDelete", "Delete");
+                    break;
+                case DialogMode.Reset:
+                    btnOk.Content = Translation.GetString("btnOkReset", "Reset");
+                    break;
+                default:
+                    btnOk.Content = Translation.GetString("btnOk", "Ok");
+                    break;
+            }
+        }
+
         internal void DeleteMode()
         {
+            SetMode(DialogMode.Delete);
             Title = Translation.GetString("titleDeleteItem");
             lblDescription.Foreground = Brushes.Red;
             lblDescription.Text = Translation.GetString("lblDescriptionDelete");
@@ -66,6 +106,7 @@
         /// </summary>
         internal void ResetMode()
         {
+            SetMode(DialogMode.Reset);
             Title = Translation.GetString("titleResetItem");
             if (SelectedItem != null)
             {
@@ -79,6 +120,7 @@
         /// </summary>
         internal void ViewMode()
         {
+            SetMode(DialogMode.View);
             Title = Translation.GetString("titleInformation");
             btnCancel.Visibility = Visibility.Collapsed;
             btnOk.IsCancel = true;
